The editor panel on the shared-resource form does not reliably show the record selected in the grid. Moving to another row refreshes the content but leaves the department ticks alone. Cancelling blanks the content while a row is still selected, and a query that finds nothing leaves the last record's content on screen. Because the panel writes back into the selected row during an add or modify, stale values can overwrite a good record. Departments and content should always match the selected row after moving, querying, cancelling or deleting, and be empty when nothing is selected.

The panel has two parts that belong to a record: the department checklist txt_USE_CENTER and the rich editor ure_CONTENT3. While flag is non-zero, their Leave handlers copy whatever they hold into the focused grid row. So the panel is not only a display. If it holds values from a different record, those values can end up stored in the wrong place. That makes agreement between panel and focused row a correctness matter and not a cosmetic one.

Today each action maintains its own share of the panel. gv_ShareInfo_FocusedRowChanged sets HtmlText from the row's content and nothing else. Modify is the only place that ticks departments from a stored USE_CENTER value. Serach, Revocation and Add each run a loop that unticks everything, and Revocation also empties HtmlText. No single piece of code takes the focused row and shows it completely, and that is the root cause.

The clearest failure is a row change during a modify. Say row A stores ";first;third;" and row B stores ";second;". Modify on A ticks first and third. If the user then focuses B, the content changes to B's, but the ticks are still first and third. Entering and leaving the checklist then writes ";first;third;" into B. With the ticks loaded on every row change, B shows second, and leaving the list writes ";second;", which is what B already had.

The second failure follows a cancel. Revocation calls CancelData and then sets HtmlText to an empty string, although the same row is normally still focused. If the user presses Modify again, the focused row has not moved, so no row change reloads the content, and Modify itself only restores the ticks. The user faces an empty editor for a record that has content, and leaving that editor replaces the stored content with the blank document.

Serach has a similar problem. The focus handler returns early when GetFocusedDataRow gives null, so after a query without results the previous record's content stays on screen beside an empty grid. Serach also unticks the departments before it calls BindGrid, and nothing ticks them again for the row that ends up focused. Even simple browsing therefore shows a record's content with no departments, or with those of an earlier record.

I want one method, ShowFocusedRow, that reads the focused row and sets both parts of the panel, with empty values when there is no row. The tick logic from Modify moves into ShowDepartments, which takes a stored list and ticks exactly the items found in it. An empty string unticks everything, because it contains no ";name;" fragment. The three untick loops are therefore the same operation with an empty argument.

I considered simply adding the department ticks to the focus handler. That would fix the row-change case but not the cancel, because cancelling a modify probably leaves the focused row handle where it was, so the grid has no reason to raise the event. Replacing the grid's table after a query, or deleting a row so that the next one slides into its position, can probably keep the same handle too. For those actions I call ShowFocusedRow explicitly and do not depend on event timing. If the event fires as well, the second load gives the same result.

In Serach the refresh has to come after BindGrid, since only then is the new focused row known. It also covers a query that changes nothing: if the grid keeps its old rows, the panel shows the row that is still focused, where today the ticks are already gone. Disabling the editor and clearing txt_PATH stay ahead of the query as they are now. Disabling first matters, because if the editor has the focus, that probably makes it lose it and store its text before the panel is reloaded.

In Revocation, flag is already zero before CancelData runs, so changing the panel afterwards cannot write anything back. The refresh follows the cancel, so it reads the restored values and not the discarded ones. A caller does notice a difference here: after a cancel the panel shows the focused record in a disabled editor instead of a blank one. If cancelling an add leaves no row at all, the panel is still emptied.

Add keeps its order. The departments are unticked before AddData, as now, so that a Leave raised while the new row takes the focus cannot carry the previous record's departments along. When the new row is focused, the handler loads its USE_CENTER, which the prefilled values shown there do not include, so the checklist stays empty. I see no reason to load the focused row before AddData, because at that moment it is still the old record.

In Modify I only use ShowDepartments and do not reload the content. The content already matches the row by then, and reloading would have a cost: if Modify is pressed again while text is being typed, the typed text might not have been stored yet and would be lost. The ticks are different, since the checklist can probably be clicked while the form is idle, and Modify already resets them from the row today. That behaviour stays exactly as it is.

The matching rule must not drift. It looks for the department name between semicolons, so with items East and Northeast, a stored ";Northeast;" ticks Northeast only, because ";East;" does not occur in it. One limit remains: a stored department that the checklist does not offer cannot be ticked, so it is invisible in the panel. This is already so for Modify, and inventing list items for old names is a separate decision, so I leave it alone.

A null row now empties the panel, where the handler used to keep the last content. I think that is right even outside queries, because content with no selected record only invites confusion. The stored values and the compression do not change: ShowFocusedRow passes the row's CONTENT through Decompress just as the handler does with "content", and DataTable column lookup ignores case, so the spelling makes no difference. The header comment says that content is decompressed when a row gains focus, which becomes too narrow, so it needs new wording.

A test on the form should use two rows with different departments and content. It should check both parts of the panel after moving between them, idle and during a modify, and then that passing through the checklist leaves the second row's USE_CENTER alone. It should also cancel a modify and start another on the same row, expecting the original content, run a query without results, expecting an empty panel, and delete the first of two rows, expecting the remaining one. How the grid reports focus after DeleteData still has to be checked by hand, but the explicit refresh does not depend on the answer.

@@ -6,7 +6,8 @@
  * (2) is under way. The Leave handlers of the department list and the rich editor copy their
  * values into the focused grid row only while flag is non-zero, and Save moves focus away first so
  * those handlers run before the row is committed. Content is compressed on the way into the row
- * and decompressed when a row gains focus.
+ * and decompressed for display. ShowFocusedRow loads departments and content from the focused row
+ * together, whenever the focus moves or a query, a cancel or a delete may have changed that row.
  */
 using System;
 using System.Collections.Generic;
@@ -91,16 +92,13 @@
 
         public override void Serach()
         {
-            // Unticks every department so the editor does not show the previous record's choices
-            // after a new query.
-            for (int i = 0; i < this.txt_USE_CENTER.Items.Count; i++)
-            {
-                this.txt_USE_CENTER.SetItemCheckState(i, CheckState.Unchecked);
-            }
-
             this.ure_CONTENT3.Enabled = false;
             this.txt_PATH.Text = "";
             this.BindGrid();
+
+            // The query can put another record at the same grid position, or none at all, so the
+            // panel is reloaded here instead of relying on a focus change.
+            this.ShowFocusedRow();
         }
 
         /// <summary>
@@ -226,13 +224,11 @@
             flag = 0;
             curDataSource1.CancelData();
             this.ure_CONTENT3.Enabled = false;
-            this.ure_CONTENT3.RichEditControl.HtmlText = "";
             this.txt_PATH.Text = "";
 
-            for (int i = 0; i < this.txt_USE_CENTER.Items.Count; i++)
-            {
-                this.txt_USE_CENTER.SetItemCheckState(i, CheckState.Unchecked);
-            }
+            // Cancelling a modify can leave the same row focused, so its restored values are
+            // loaded explicitly; a blank panel would be written back by the next Modify.
+            this.ShowFocusedRow();
         }
 
         #endregion
@@ -406,10 +402,9 @@
             addData.Add("UPLOAD_SITE", BaseInfoCommon.CurrentUser.OWNER_SITE);
             addData.Add("UPLOAD_MAN", BaseInfoCommon.CurrentUser.EMPLOYEE_NAME);
 
-            for (int i = 0; i < this.txt_USE_CENTER.Items.Count; i++)
-            {
-                this.txt_USE_CENTER.SetItemCheckState(i, CheckState.Unchecked);
-            }
+            // Unticked before the row is added, so the previous record's departments cannot be
+            // carried into the new one.
+            this.ShowDepartments(string.Empty);
 
             // The new row gets the prefilled values and becomes the row the editors write into.
             curDataSource1.AddData(addData);
@@ -432,12 +427,9 @@
                 flag = 2;
                 DataRow curRow = this.gv_ShareInfo.GetFocusedDataRow();
                 string center = curRow == null ? string.Empty : curRow["USE_CENTER"].ToString();
-                for (int i = 0; i < this.txt_USE_CENTER.Items.Count; i++)
-                {
-                    // Ticks each department whose name appears between semicolons in the row's
-                    // stored list, the inverse of txt_USE_CENTER_Leave.
-                    this.txt_USE_CENTER.SetItemCheckState(i, center.Contains(";" + this.txt_USE_CENTER.GetItemText(i) + ";") ? CheckState.Checked : CheckState.Unchecked);
-                }
+                // Only the ticks are set again, because they can be clicked while idle; the
+                // content is left alone so that text being typed is not replaced.
+                this.ShowDepartments(center);
 
                 curDataSource1.ModifyData();
 
@@ -466,6 +458,10 @@
                 if ((DialogResult.OK == XtraMessageBox.Show("您确定要删除当前记录吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning)))
                 {
                     curDataSource1.DeleteData();
+
+                    // The next record can slide into the deleted row's position without a focus
+                    // change, so the panel is reloaded here.
+                    this.ShowFocusedRow();
                     return;
                 }
             }
@@ -557,16 +553,54 @@
         #endregion
 
         /// <summary>
-        /// 焦点行变化时显示内容
+        /// 焦点行变化时显示部门和内容
         /// </summary>
         private void gv_ShareInfo_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            var row = this.gv_ShareInfo.GetFocusedDataRow();
-            if (row == null) return;
+            this.ShowFocusedRow();
+        }
+
+        #region 编辑区与焦点行同步
+
+        /// <summary>
+        /// Loads the departments and content of the focused row into the editor panel, or empties
+        /// both when no row is focused. The Leave handlers write the panel back into the focused
+        /// row during an edit, so the panel must never hold another record's values.
+        /// </summary>
+        private void ShowFocusedRow()
+        {
+            DataRow row = this.gv_ShareInfo.GetFocusedDataRow();
+
+            if (row == null)
+            {
+                this.ShowDepartments(string.Empty);
+                this.ure_CONTENT3.RichEditControl.HtmlText = "";
+                return;
+            }
+
+            this.ShowDepartments(row["USE_CENTER"].ToString());
 
             // Content is kept compressed in the row and decompressed for display.
-            this.ure_CONTENT3.RichEditControl.HtmlText = this.Decompress(row["content"].ToString());
-        }
+            this.ure_CONTENT3.RichEditControl.HtmlText = this.Decompress(row["CONTENT"].ToString());
+        }
+
+        /// <summary>
+        /// Ticks each department whose name appears between semicolons in the stored list and
+        /// unticks all others, the inverse of txt_USE_CENTER_Leave.
+        /// </summary>
+        /// <param name="center">Stored list such as ";first;third;"; an empty string unticks
+        /// every department.</param>
+        private void ShowDepartments(string center)
+        {
+            for (int i = 0; i < this.txt_USE_CENTER.Items.Count; i++)
+            {
+                // The semicolons on both sides keep a name from matching inside a longer one.
+                bool stored = center.Contains(";" + this.txt_USE_CENTER.GetItemText(i) + ";");
+                this.txt_USE_CENTER.SetItemCheckState(i, stored ? CheckState.Checked : CheckState.Unchecked);
+            }
+        }
+
+        #endregion
 
         #region 压缩/解压缩
 
